On the freestyle page, Proceed stays disabled until every line holds text, but nothing tells the player which lines are missing or how many. Unwritten slots are simply blank. Let a scene optionally show a hint in each unwritten slot, in a colour that sets it apart from real lyrics, and a running count of written lines out of the total. Both must follow live typing and clearing, and the hint must never end up in the lyrics handed out. Clearing all lines should also bring Proceed up to date, which it doesn't do now. Scenes that configure neither keep their present slot display.

The page knows exactly which lines are missing, but it keeps that to itself. RefreshProceedButtons walks lineStrings, stops at the first null or empty entry and passes a single bool to buttonProceed. The slots show the raw string, so an unwritten line is an empty Text component. A player facing a disabled Proceed has to work out alone that some blank area on the page is a slot still waiting for words.

There is a related gap in ClearAllLines. It empties every stored string and every slot but never re-evaluates Proceed, whereas SetSelectedLineText and EnableWithFreestyleMode both do. If all lines were written beforehand, Proceed keeps its enabled state over an empty page until something else refreshes it. A count that drops to zero beside an enabled button would make that contradiction obvious, so clearing has to go through the same refresh.

I want two optional aids: a hint string drawn in slots with no text, and a Text that shows the written count against the total. Both are public fields set in the inspector, in the same way as freestyleLines and buttonProceed. The hint defaults to an empty string and the count's Text is unassigned by default, so an existing scene shows the same slot contents as before.

The tempting shortcut is to put the hint into lineStrings as a starting value. That would be wrong, because GetFinalLines copies that list and the Proceed check reads it: the hint would count as a lyric and be handed to the menu, which iterates over the result. The hint therefore belongs only to the display. A small ShowLine method reads the stored string for a slot and decides what the Text shows, and the three places that write slot text directly all go through it.

A hint in the same colour as a lyric could pass for something the player wrote, so empty slots also get their own colour. That means a slot's normal colour must come back once it is filled. I read the colours of all slots into lineColors the first time ShowLine needs them, before any tint has been applied, and restore from there. Reading them later, or slot by slot after tinting, could store the hint colour as the normal one. When no hint is configured, ShowLine returns before touching colour at all, so whatever else may style those Text components is left alone.

For the count, the early break in the loop has to go, since it stops at the first gap. Counting the filled strings gives both answers from one pass: Proceed is enabled when the count equals lineStrings.Count. With no lines at all that is zero equal to zero, so Proceed is enabled, just as the present loop leaves active true when there is nothing to visit. Whitespace still counts as text, because the test remains string.IsNullOrEmpty.

Take four slots holding "one", "", "three" and "", with the hint set to "Tap to write". Today EnableWithFreestyleMode leaves the second and fourth slots blank and disables Proceed. With the change those two slots read "Tap to write" in the hint colour, the other two keep their own text and colour, the count reads "2 / 4" and Proceed is still disabled. GetFinalLines still returns the two empty strings as they are.

Now take the same four slots all filled, then cleared. At present the slots go blank and Proceed is not told anything, so it stays enabled. Afterwards every slot shows the hint, the count reads "0 / 4" and Proceed is set to false. The menu calls ClearAllLines itself, so it will notice that the button now changes at that moment. If the call ever comes while there are no stored lines, Proceed is set to true, which is also what EnableWithFreestyleMode gives for an empty list.

Live typing needs no separate handling. SetSelectedLineText stores the string first and then draws the slot, so as soon as an update delivers a first character the hint gives way to it and the normal colour returns. If an update delivers an empty string, the hint comes back and the count falls by one. Whether the input box raises its update for an empty string still has to be checked, but the page gives the right result for whatever string it receives.

A test should pin down that a configured hint never appears in GetFinalLines, that a slot regains its original colour after going from empty to filled, and that the count and Proceed agree after typing and after ClearAllLines. It should also cover the default setup: with no hint and no count Text, an empty slot stays blank, its colour is untouched and nothing throws. Public method signatures stay as they are, so the menu's calls compile unchanged.

@@ -3,7 +3,8 @@
  * time through the shared input box. The line updates live as the player types and once more when
  * input finishes. Init and Awake both pad the string list to the slot count so indexes line up.
  * Proceed is enabled only when every line holds text, and GetFinalLines hands out a copy of the
- * strings.
+ * strings. Optionally, unwritten slots show a hint and a label counts the written lines; both are
+ * display only and never reach the strings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,13 @@
   public List<Text> freestyleLines = new List<Text>();
   public DuoButton buttonProceed;
   public StarRaplibInputBox inputBox;
+  // Optional. Shown in slots that hold no text yet; with an empty hint they stay blank.
+  public string emptyLineHint = string.Empty;
+  public Color emptyLineColor = Color.gray;
+  // Optional. Shows how many lines hold text, as "written / total".
+  public Text progressText;
   private List<string> lineStrings = new List<string>();
+  private List<Color> lineColors = new List<Color>();
   private int selectedLineIndex;
 
   public void Init(List<string> lines)
@@ -31,7 +38,7 @@
   public void EnableWithFreestyleMode()
   {
     for (int index = 0; index < this.lineStrings.Count; ++index)
-      this.freestyleLines[index].text = this.lineStrings[index];
+      this.ShowLine(index);
     this.RefreshProceedButtons();
   }
 
@@ -65,7 +72,7 @@
   public void SetSelectedLineText(string str)
   {
     this.lineStrings[this.selectedLineIndex] = str;
-    this.freestyleLines[this.selectedLineIndex].text = str;
+    this.ShowLine(this.selectedLineIndex);
     this.RefreshProceedButtons();
   }
 
@@ -74,8 +81,9 @@
     for (int index = 0; index < this.lineStrings.Count; ++index)
     {
       this.lineStrings[index] = string.Empty;
-      this.freestyleLines[index].text = string.Empty;
+      this.ShowLine(index);
     }
+    this.RefreshProceedButtons();
   }
 
   /// <summary>
@@ -83,18 +91,36 @@
   /// </summary>
   public List<string> GetFinalLines() => new List<string>(this.lineStrings);
 
+  // Draws one slot from its stored string. The hint goes to the slot only, never to lineStrings,
+  // so it cannot pass for a lyric.
+  private void ShowLine(int lineIndex)
+  {
+    Text slot = this.freestyleLines[lineIndex];
+    string lineString = this.lineStrings[lineIndex];
+    if (string.IsNullOrEmpty(this.emptyLineHint))
+    {
+      slot.text = lineString;
+      return;
+    }
+    // The slots' own colors are read once, before the first tint, so filled lines get them back.
+    while (this.lineColors.Count < this.freestyleLines.Count)
+      this.lineColors.Add(this.freestyleLines[this.lineColors.Count].color);
+    bool isEmpty = string.IsNullOrEmpty(lineString);
+    slot.text = isEmpty ? this.emptyLineHint : lineString;
+    slot.color = isEmpty ? this.emptyLineColor : this.lineColors[lineIndex];
+  }
+
   private void RefreshProceedButtons()
   {
-    bool active = true;
+    int writtenCount = 0;
     foreach (string lineString in this.lineStrings)
     {
-      if (string.IsNullOrEmpty(lineString))
-      {
-        active = false;
-        break;
-      }
+      if (!string.IsNullOrEmpty(lineString))
+        ++writtenCount;
     }
-    this.buttonProceed.Set(active);
+    this.buttonProceed.Set(writtenCount == this.lineStrings.Count);
+    if (this.progressText != null)
+      this.progressText.text = writtenCount + " / " + this.lineStrings.Count;
   }
 
   private void Awake()
